The style part of a font name such as "Arial,bold italic" understands very little today. Underline and strikeout are silently ignored, "Bold" with a capital counts for nothing, "oblique" is unknown, and in "Arial,bold,italic" only the first style group is read, so text comes out plainer than asked.

Names should accept underline, strikeout (also strikethrough) and oblique, in any letter case, with style words separated by commas or spaces. Decorated text must keep the size and baseline of the same text undecorated. Code that picks fonts also needs a way to turn a family and style into a name that reads back the same.

The style half of a font name is where information gets lost. ParsePangoString splits the name at commas, takes the first piece as the family, and then looks only at the second piece, comparing each space-separated word with exactly "italic" and exactly "bold". Anything else falls through without a sign. The result is two booleans, so even if the parser knew about underline there would be no way for it to tell FindOrCreateFont.

Two inputs show the effect. For "Arial,Bold Underline" the present loop sees "Bold" and "Underline", matches neither, and leaves both booleans false, so the name yields a regular face. For "Arial,bold,italic" the split gives three pieces and only the piece at index 1 is read, so bold is true and italic is false. Neither case fails; the caller simply gets plainer text than the name says, which is harder to notice than an error.

The missing piece is a richer result type, and one already exists: FontStyle is a flags enumeration with Bold, Italic, Underline and Strikeout, and it is what the Font constructor takes anyway. I therefore want a form of ParsePangoString that hands back a FontStyle. The existing four-argument form has to stay, because the font selection form and the font tracer form both call it with bold and italic outputs. It becomes a thin layer that asks the richer form and picks out the two flags.

Keeping one parser behind both forms matters. If the old form kept its own loop, a dialog would read "Arial,Bold" as plain while the painters draw it bold. The consequence is that callers of the boolean form also see the wider reading: bold is true for "Bold", and italic is true for "oblique" or for a word in a third piece. That is a visible difference, but it is the one being asked for. For null, or a string with nothing but commas, the outcome stays a false return with a null name and both booleans false.

For the words themselves I prefer a small ordered table over a longer chain of comparisons. Reading needs a map from word to flag, and writing a name needs the reverse with a fixed order and one preferred word per flag. An ordered array of pairs serves both: reading scans for the word, and writing walks the array and uses the first word of each flag it has not written yet. With six entries a scan costs nothing worth measuring, so a dictionary would only lose the order.

The comparison uses OrdinalIgnoreCase rather than lowering the word first. Culture-sensitive lowering is a known trap here, since "ITALIC" under a Turkish culture does not lower to "italic". Words outside the table still contribute nothing, so "Arial,regular" keeps meaning a plain face and an odd word does not turn a usable name into a failure.

With the new reading, "Arial,Bold Underline" gives Bold combined with Underline, numerically 1 plus 4, so 5. "Arial,bold,italic" gives Bold combined with Italic, which is 3. "Arial,bold italic" also gives 3, just as the two booleans are both true for it today. The family name itself is still the first piece exactly as split, without trimming, because changing how names are looked up is a separate question.

The part that needs most care is in FindOrCreateFont. The size of the font is derived from the outline of a capital H: the trial size is divided by the height of its bounds and multiplied by PathScale. If the outline is built with an underlined style, the line below the foot may well be part of the path, and the bounds grow. Suppose a trial at 1000 gives an H 700 high; the font size becomes about 1429. If an underline stretched those bounds to 850, the size would be about 1176, and underlined text would come out visibly smaller than the same text without it.

The baseline has the same weakness, as it is taken from the bottom of the H bounds; with an underline the bottom would be the line and not the foot of the letter, and every alignment that depends on the ascent would shift. So I keep fontstyle as the letterform only, bold and italic, and use it for everything that is measured. The decorations are joined in at a single point, where the Font object is constructed. Underlined and plain text then share size, baseline and the metrics taken from the family.

That single point is also enough for drawing. Both painters pass the style of the cached Font on to AddString when they build the glyph path, so the flags travel with the Font and neither painter has to learn anything new. Whether every platform's graphics library actually draws the lines into a path is something I still want to check by eye, particularly under Mono, but the worst outcome there is text without its line, which is what happens now.

I do not want to widen FindAFontStyle itself. It takes bold and italic and ends with fallbacks to Underline, Strikeout and Regular for families that offer little else, and mixing requested decorations into that sequence would blur what is a search for a usable face. A separate step takes the face it found and adds each requested line only if the family reports the combination as available. This check is worthwhile because the Font constructor can throw on a style the family lacks; dropping a line is far better than losing the font altogether.

Writing a name is the inverse and belongs beside the parser, so that both use the same words. A regular style gives just the family, and Bold with Italic gives "Arial,bold italic", the familiar spelling. An empty family is returned untouched, since ",bold" would read back as a family called "bold". A family containing a comma cannot survive the format, because the parser cuts there; I state that in the comment rather than invent an escape that existing names do not know.

The cache keeps using the name string as its key. Since more spellings now mean the same thing, "Arial,Bold" and "Arial,bold" each get an entry holding an equal font. That costs a little memory and no correctness, and I would rather say so in the comment than alter how the cache works. The font selection form, if it rebuilds a name from its two booleans, probably drops an underline that was in the old name; moving it to the new pair of methods is a sensible follow-up outside this work.

Tests should pin the parser first: each word, mixed case, comma and space separation, unknown words, and the null and comma-only inputs in both forms. Next comes the round trip, where every combination of the four flags, written and read back with an ordinary family, gives the same family and flags. Finally, for one installed family, the plain and underlined fonts should have equal Font.Size, AscentPixels, DescentPixels and LineSpacingPixels, while only the second has Underline in its style. That last check guards the measuring, the easiest part to break later.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Font scaled so that a capital H is 1000 pixels high (FontUtils.PathScale). The metrics are in
-    /// units of the H height and are multiplied by the text size when used.
+    /// units of the H height and are multiplied by the text size when used. The style of the font
+    /// can include underline and strikeout; these do not influence the scale or the metrics, so
+    /// decorated text lines up with plain text.
     /// </summary>
     public class CachedFont
     {
@@ -26,14 +28,34 @@
     public static class FontUtils
     {
         /// <summary>
-        /// Keyed by the full name string including style. There is no eviction and no locking, so
-        /// it is not safe for concurrent use.
+        /// Keyed by the full name string including style, exactly as given: two spellings of the
+        /// same style take two entries. There is no eviction and no locking, so it is not safe for
+        /// concurrent use.
         /// </summary>
         static Dictionary<string, CachedFont> _fontCache = new Dictionary<string, CachedFont>();
 
         /// <summary>The font's pixels to the capital height.</summary>
         internal const float PathScale = 1000f;
 
+        /// <summary>
+        /// The words understood in the style part of a font name, in the order they are written.
+        /// Where several words mean the same style, the first one is used for writing.
+        /// </summary>
+        static readonly KeyValuePair<string, FontStyle>[] _styleWords = new KeyValuePair<string, FontStyle>[]
+        {
+            new KeyValuePair<string, FontStyle>("bold", FontStyle.Bold),
+            new KeyValuePair<string, FontStyle>("italic", FontStyle.Italic),
+            new KeyValuePair<string, FontStyle>("oblique", FontStyle.Italic),
+            new KeyValuePair<string, FontStyle>("underline", FontStyle.Underline),
+            new KeyValuePair<string, FontStyle>("strikeout", FontStyle.Strikeout),
+            new KeyValuePair<string, FontStyle>("strikethrough", FontStyle.Strikeout),
+        };
+
+        /// <summary>
+        /// Finds the font for a name like "Arial,bold underline"; see ParsePangoString for the
+        /// format. A style the family does not have is replaced by the nearest one it has, and an
+        /// underline or strikeout it does not have is left out. Returns null if there is no font.
+        /// </summary>
         internal static CachedFont FindOrCreateFont(string pangoname)
         {
             try
@@ -54,21 +76,24 @@
                     return f;
 
                 String fontname;
-                bool bold;
-                bool italic;
+                FontStyle wantedstyle;
 
                 // Parse font name and style
-                if (!ParsePangoString(pangoname, out fontname, out bold, out italic))
+                if (!ParsePangoString(pangoname, out fontname, out wantedstyle))
                     return null;
 
                 // Determine available style and use it
                 Font gfxfont;
                 FontFamily fontfamily = new FontFamily(fontname);
 
-                // Get first available style in order of preference
+                // Get first available style in order of preference. This is the style of the letters
+                // only, without any requested underline or strikeout.
+                bool bold = (wantedstyle & FontStyle.Bold) != 0;
+                bool italic = (wantedstyle & FontStyle.Italic) != 0;
                 FontStyle fontstyle = FindAFontStyle(fontfamily, bold, italic);
 
-                // Measure the height using GraphicsPath
+                // Measure the height using GraphicsPath. The requested decorations are kept out of
+                // it, since an underline below the H would count as part of its height.
                 float drawingsize, baseline;
                 using (System.Drawing.Drawing2D.GraphicsPath gpath = new System.Drawing.Drawing2D.GraphicsPath())
                 {
@@ -82,7 +107,9 @@
                     // their outlines on a 1/64 pixel grid), and its metrics and measures are divided
                     // back by PathScale.
                     drawingsize = drawingsize / bounds.Height * PathScale; // Norm to PathScale high letter H
-                    gfxfont = new Font(fontname, drawingsize, fontstyle, GraphicsUnit.Pixel);
+                    // Only the font itself gets the decorations, the painters draw with its style
+                    FontStyle drawstyle = AddDecorations(fontfamily, fontstyle, wantedstyle);
+                    gfxfont = new Font(fontname, drawingsize, drawstyle, GraphicsUnit.Pixel);
                     // Where the layout puts the baseline (the foot of the H): the cell ascent on GDI+,
                     // rounded up to a whole pixel by Mono's libgdiplus.
                     gpath.Reset();
@@ -110,32 +137,81 @@
         }
 
         /// <summary>
-        /// Expects "Name,style words", for example "Arial,bold italic". Style words other than bold
-        /// and italic are ignored, and matching is case-sensitive.
+        /// Reads only bold and italic from a font name. The format is the same as for the overload
+        /// that gives a FontStyle, which also tells about underline and strikeout.
         /// </summary>
         public static bool ParsePangoString(string instr, out string name, out bool bold, out bool italic)
         {
+            FontStyle style;
+            bool parsed = ParsePangoString(instr, out name, out style);
+            bold = (style & FontStyle.Bold) != 0;
+            italic = (style & FontStyle.Italic) != 0;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Expects "Name,style words", for example "Arial,bold italic underline". The style words are
+        /// bold, italic (or oblique), underline and strikeout (or strikethrough), in any order and
+        /// any letter case, separated by spaces or commas. Other words are ignored.
+        /// </summary>
+        public static bool ParsePangoString(string instr, out string name, out FontStyle style)
+        {
             name = null;
-            bold = false;
-            italic = false;
+            style = FontStyle.Regular;
             if (instr == null)
                 return false;
             string[] ss = instr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (ss.Length == 0)
                 return false;
             name = ss[0];
-            if (ss.Length >= 2)
-            {
-                ss = ss[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (String str in ss)
-                {
-                    if (str == "italic")
-                        italic = true;
-                    else if (str == "bold")
-                        bold = true;
-                }
+            // Everything after the name is style words
+            for (int i = 1; i < ss.Length; i++)
+            {
+                string[] words = ss[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (String str in words)
+                    style |= StyleFromWord(str);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The style a single word stands for, or Regular if the word is not a known style word.
+        /// </summary>
+        static FontStyle StyleFromWord(string word)
+        {
+            foreach (KeyValuePair<string, FontStyle> entry in _styleWords)
+            {
+                if (string.Equals(word, entry.Key, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+            return FontStyle.Regular;
+        }
+
+        /// <summary>
+        /// The inverse of ParsePangoString: gives "Arial,bold italic" for Arial with Bold and Italic,
+        /// and just "Arial" for Regular. An empty name is returned as it is. A family name with a
+        /// comma in it can not be expressed in this format and will not read back the same.
+        /// </summary>
+        public static string FormatPangoString(string name, FontStyle style)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            List<string> words = new List<string>();
+            FontStyle written = FontStyle.Regular;
+            foreach (KeyValuePair<string, FontStyle> entry in _styleWords)
+            {
+                // Write each style once, with the first word for it
+                if ((style & entry.Value) != 0 && (written & entry.Value) == 0)
+                {
+                    words.Add(entry.Key);
+                    written |= entry.Value;
+                }
+            }
+
+            if (words.Count == 0)
+                return name;
+            return name + "," + string.Join(" ", words.ToArray());
         }
 
         static StringFormat _measureformat = null;
@@ -184,6 +260,21 @@
         }
 
         /// <summary>
+        /// Adds the underline and strikeout of the wanted style to a letter style found by
+        /// FindAFontStyle. A decoration the family does not offer for that letter style is left out,
+        /// because creating a font with an unavailable style can fail.
+        /// </summary>
+        static FontStyle AddDecorations(FontFamily family, FontStyle letterstyle, FontStyle wantedstyle)
+        {
+            FontStyle style = letterstyle;
+            if ((wantedstyle & FontStyle.Underline) != 0 && family.IsStyleAvailable(style | FontStyle.Underline))
+                style |= FontStyle.Underline;
+            if ((wantedstyle & FontStyle.Strikeout) != 0 && family.IsStyleAvailable(style | FontStyle.Strikeout))
+                style |= FontStyle.Strikeout;
+            return style;
+        }
+
+        /// <summary>
         /// Transforms are composed so the ones on the left apply first: scale, then alignment
         /// shift, Y flip, rotation, translation, then t after that. The flip turns the Y-down text
         /// layout into the Y-up drawing space.
